Reading a signed document calls Cert.Parse once for every certificate reference, and each call runs two separate XPath queries against the same node. Each query is a string the XPath engine has to compile and evaluate again, only to find a direct child element by name. For documents with long certificate chains, or when many documents are checked in a batch, this lookup is a needless cost on the verification path. Parsing should find both children more cheaply. The results, the order of errors and the exceptions thrown for a badly configured namespace manager must all stay the same.

Today Parse clears both fields and then calls CertNode.SelectSingleNode twice, once with "./xades:CertDigest" and once with "./xades:IssuerSerial". Each call hands a string expression to the XPath engine. The engine parses it, resolves the xades prefix through the namespace manager, builds a navigator and an iterator over the child axis, and returns the first match. All of this is done only to find a direct child element with a known local name in a known namespace. The SigningCertificate code calls Cert.Parse for each certificate reference it reads, so this cost is paid once per certificate. Each certificate pays it twice, because there are two queries.

The cheaper way is to resolve the xades namespace URI once and walk the direct children of CertNode a single time. While walking, I pick out the first element whose NamespaceURI equals that URI and whose LocalName is CertDigest, and the first one named IssuerSerial. Once both are found, the loop can stop. This uses only XmlNode.FirstChild, NextSibling, NodeType, NamespaceURI and LocalName from System.Xml, which the file already imports. No new dependency is needed.

I considered precompiling the two expressions once and reusing them. XmlNode.SelectSingleNode only accepts a string and a namespace manager, though. Reusing a compiled XPathExpression would mean creating a navigator per call and importing System.Xml.XPath, and that still pays for an iterator. A manual walk over a handful of siblings is simpler and cheaper. It also keeps the lookup in one small private static helper next to the setters, so Parse still reads top to bottom as it does now.

The order in which things happen has to stay the same. If both children are present and both are broken, the current code throws the CertDigest NGCException first, because CertDigest is parsed first. The helper therefore only locates the nodes. Parsing still happens afterwards, CertDigest first and then IssuerSerial, whatever order the two elements appear in within the document. I also keep "first match wins": SelectSingleNode returns the first element in document order, so the helper assigns each out parameter only while it is still null.

The awkward edge case is the namespace manager itself. If xMLNs is null, or has no mapping for the xades prefix, the XPath calls throw today. Without a manager, a prefixed expression cannot be evaluated, and an undeclared prefix is an error. I do not want to turn those failures into a silent "nothing found". So when LookupNamespace yields null, or the manager is null, Parse falls back to the two original SelectSingleNode calls, which throw exactly as before. Only the normal, correctly configured case takes the fast path.

Comparing names with the == operator on strings is ordinal and matches how the XPath engine compares local names and namespace URIs. I put the two local names into private constants beside Keyword, so the fast path and the fallback cannot drift apart. The fallback expressions are built from those constants as compile-time concatenations, which leaves the query text unchanged.

Here is one example. A Cert node has a CertDigest child followed by an IssuerSerial child, both in the xades namespace. Today that gives two expression compilations and two child-axis scans. cDig is parsed from the first child, isSer from the second, and the method returns true. With the new lines, the walk visits the CertDigest child, then the IssuerSerial child, sees that both out values are set and breaks. The same two nodes go to the same two Parse calls, and the result is the same true with the same fields. A second example is a node whose only child is an IssuerSerial in some other namespace. Both approaches leave both fields null and return true. The XPath queries reject the child because of its namespace, and the walk skips it because its NamespaceURI differs from the resolved URI.

Nothing outside Parse changes. GetXML, the setters and the public fields are untouched, so the callers that build a Cert with SetCertDigest and SetIssuerSerial behave as before. The doc comment on Parse gains a sentence explaining that the children are found in one pass when the prefix is mapped, and that the XPath lookup is still used otherwise. That keeps the comment true about how a missing prefix is handled.

A test should pin down several cases. It should check that a Cert with both children yields non-null cDig and isSer. It should check that reversed child order still raises the CertDigest error first when both children are malformed. It should check that a duplicate CertDigest child means the first one is used. It should check that elements in a foreign namespace with the same local names are ignored. Finally, it should check that a namespace manager without a xades mapping still raises the same XPath exception as before.

@@ -13,6 +13,8 @@
     public class Cert : XObject
     {
         private const string Keyword = "Cert";
+        private const string CertDigestName = "CertDigest";
+        private const string IssuerSerialName = "IssuerSerial";
         public CertDigest cDig;
         public IssuerSerial isSer;
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// Both fields are cleared before reading, so a null node or a missing child leaves them
         /// null. A child that fails to parse raises NGCException instead of making this method
-        /// return false.
+        /// return false. When the xades prefix is mapped, both children are located in a single
+        /// pass over the direct children; otherwise the XPath lookup is used as before.
         /// </summary>
         public bool Parse(XmlNode CertNode, XmlNamespaceManager xMLNs)
         {
@@ -43,7 +46,18 @@
             this.isSer = null;
             if (CertNode != null)
             {
-                XmlNode node = CertNode.SelectSingleNode("./xades:CertDigest", xMLNs);
+                XmlNode node = null;
+                XmlNode node2 = null;
+                string xadesNs = (xMLNs != null) ? xMLNs.LookupNamespace("xades") : null;
+                if (xadesNs != null)
+                {
+                    FindChildren(CertNode, xadesNs, out node, out node2);
+                }
+                else
+                {
+                    node = CertNode.SelectSingleNode("./xades:" + CertDigestName, xMLNs);
+                    node2 = CertNode.SelectSingleNode("./xades:" + IssuerSerialName, xMLNs);
+                }
                 if (node != null)
                 {
                     this.cDig = new CertDigest();
@@ -52,7 +66,6 @@
                         throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole CertDigest).");
                     }
                 }
-                XmlNode node2 = CertNode.SelectSingleNode("./xades:IssuerSerial", xMLNs);
                 if (node2 != null)
                 {
                     this.isSer = new IssuerSerial();
@@ -63,6 +76,31 @@
                 }
             }
             return true;
+        }
+
+        private static void FindChildren(XmlNode parent, string xadesNs, out XmlNode digestNode, out XmlNode serialNode)
+        {
+            digestNode = null;
+            serialNode = null;
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI != xadesNs)
+                {
+                    continue;
+                }
+                if (digestNode == null && child.LocalName == CertDigestName)
+                {
+                    digestNode = child;
+                }
+                else if (serialNode == null && child.LocalName == IssuerSerialName)
+                {
+                    serialNode = child;
+                }
+                if (digestNode != null && serialNode != null)
+                {
+                    break;
+                }
+            }
         }
 
         public void SetCertDigest(CertDigest dg)
